An image item only shows a picture when its text is bare Base64. DCSUIImage calls the field ImageSource, and it may well hold a path to a local image file or a data URI such as "data:image/png;base64,…". Both of those silently show nothing today. The view model should accept all three forms, trimming surrounding whitespace, and still show no image instead of throwing when the value is bad. Pictures should also come back fully loaded and frozen, so they hold no stream or file open and can be shared across threads.

Today every read of ImageSource goes through GetImage, which hands the whole ImageString to ConvertStringToImage whenever the string is not null or empty. ConvertStringToImage calls Convert.FromBase64String on it. The string must therefore be bare Base64 and nothing else. The constructor says so openly: its comment states that the item's ImageSource field is treated as Base64 text, not as a path. Anything else throws inside the conversion, GetImage's catch swallows it, and the binding receives null.

That behaviour is safe, but it is narrow. The field on DCSUIImage is named ImageSource, which is how WPF names a picture location, so layouts may well carry a file path there. A value copied out of a web tool or a serialiser usually arrives as a data URI rather than as naked Base64. Take "data:image/png;base64,iVBORw0KGgo…". The colon, semicolon and comma are outside the Base64 alphabet, so FromBase64String throws a FormatException and the item is blank. "C:\Images\logo.png" fails the same way because of the colon, the backslashes and the dot. Nobody is told why the picture is missing. That is the gap I want to close.

The plan is to keep ImageString exactly as it is stored and decide its form each time the image is read. The stored value is the item's own field, and DefaultViewModel builds these view models from DCSUIImage objects, so changing what is kept would change what other code reads back from ImageString. Only the interpretation inside GetImage changes. The property setter and its two notifications stay as they are.

GetImage now trims the text first. A null or empty string still returns null at once. An all-whitespace string now returns null explicitly. Before, it went to FromBase64String, which ignores whitespace and yields an empty array, and then EndInit failed on an empty stream and the catch returned null. The result is the same, it just arrives more directly.

Next I check for a leading "data:", ignoring case. If the text has one, I look for ";base64," and decode whatever follows it through the existing Base64 path. A data URI without that marker, such as a percent-encoded SVG, is not something BitmapImage can take from a string anyway, so it returns null, in line with the rule that a bad value shows as no image. The data check has to come before the Base64 test, because the colon in the header would otherwise send the text to the file branch.

The remaining question is how to tell bare Base64 from a path. I could try Uri.TryCreate first. But a JPEG encoded in Base64 begins with "/9j/", and whether a leading slash counts as an absolute URI depends on the platform, so I would rather not rely on it. A character test is steadier. If every character is a letter, a digit, '+', '/', '=' or whitespace, the text is treated as Base64 exactly as before. Any other character means it is a location. Absolute Windows paths always contain a colon or a backslash, and file URIs contain a colon, so absolute paths fall on the right side.

There is one awkward case. A relative path with no extension and only forward slashes, such as "images/logo", passes as Base64. It then fails to decode, or has an invalid length, and yields null as it does today. I accept that, since picture files almost always carry an extension. A Base64 string can never contain a dot or a colon, so no valid Base64 image is ever misread as a path.

For locations, a new static helper called from GetImage handles the lookup. If the text parses as an absolute URI, it is used as it stands. "C:\Images\logo.png", a UNC path and "file:///…" all become file URIs this way. Anything else is combined with AppDomain.CurrentDomain.BaseDirectory, so "Images\logo.png" resolves next to the executable. I then require uri.IsFile and File.Exists and return null otherwise.

I deliberately refuse http and pack URIs. A remote BitmapImage downloads asynchronously, and it cannot be frozen while it is still downloading. Supporting it properly would mean tracking download completion and raising a late notification, which is a different feature. Paths that throw while being combined or parsed, for instance ones with illegal characters, are caught by GetImage's existing catch, which still wraps the whole body.

Both loaders now set CacheOption to BitmapCacheOption.OnLoad between BeginInit and EndInit, and freeze the bitmap after EndInit. In the Base64 branch this lets the MemoryStream sit in a using block. Today the stream is created inline, never disposed, and stays referenced by StreamSource. In the file branch OnLoad means the file is read in full during EndInit and is not left locked, so the image file can be replaced while the supervisor is running.

Freezing also makes the bitmap usable from any thread. At present it is tied to the thread that decoded it, which matters if ImageSource is ever read off the UI thread. A caller that tried to modify a returned bitmap would now get an exception. Nothing in the program appears to do that, since the picture is only read for display, and that probably holds for the binding in DefaultViewModel's collection as well.

The comments have to follow. The file header describes only Base64 text and names GetImage leading to ConvertStringToImage. The constructor comment says the field is not treated as a path. The GetImage summary lists only Base64 failures. The ImageSource summary should mention that the bitmap is frozen. I am also adding a summary to ImageString that lists the accepted forms, since that is where someone setting the value will look. The two prefix strings become private constants next to the fields, so the detection code and GetDataUriPayload share one spelling.

Here are two inputs compared. "data:image/png;base64,iVBORw0KGgo…" is null today, because the colon makes the text invalid Base64. With the new code it matches the data prefix, the payload after ";base64," is decoded, and a frozen PNG comes back. "C:\Images\logo.png" is also null today. With the new code it fails the Base64 character test, Uri.TryCreate produces a file URI, and if the file exists a frozen bitmap of it is returned. If it does not exist, the result is null.

A plain "iVBORw0KGgo…" string behaves as before apart from being frozen. "  iVBORw0KGgo…\n" with surrounding whitespace already decoded today, and still does. Tests should pin down each of these forms. They should also cover "data:image/svg+xml,%3Csvg…" and "data:image/png;base64," with an empty payload, which should give null. A missing file and "http://host/a.png" should give null. A returned bitmap should report IsFrozen as true, and loading a file should not prevent deleting it straight afterwards.

@@ -1,8 +1,10 @@
 /*
- * Holds the position, size and Base64 text of an image item copied from a DCSUIImage, and decodes
- * that text into a WPF BitmapImage whenever ImageSource is read. Setting ImageString notifies both
- * ImageString and ImageSource, so anything reading the picture is told to read it again and gets a
- * fresh decode. A read goes from ImageSource to GetImage to ConvertStringToImage.
+ * Holds the position, size and image text of an image item copied from a DCSUIImage, and decodes
+ * that text into a frozen WPF BitmapImage whenever ImageSource is read. The text may be bare Base64,
+ * a Base64 data URI, or the path or file URI of a local image file. Setting ImageString notifies
+ * both ImageString and ImageSource, so anything reading the picture is told to read it again and
+ * gets a fresh decode. A read goes from ImageSource to GetImage, which picks ConvertStringToImage
+ * or LoadImageFromFile by the form of the text.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
         private int _height;
         private string _imageString;
 
+        // Header that starts a data URI and the marker that ends the header of a Base64 one.
+        private const string DataUriPrefix = "data:";
+        private const string DataUriBase64Marker = ";base64,";
+
         public ItemImageViewModel()
         {
             Name = "ItemImage";
@@ -33,8 +39,8 @@
                 OriginY = item.OriginY;
                 Width = item.Width;
                 Height = item.Height;
-                // The item's ImageSource field is treated as Base64 text, not as a path, and is
-                // stored in ImageString.
+                // The item's ImageSource field is stored in ImageString as it is; whether it holds
+                // Base64 text, a data URI or a file path is decided each time the image is read.
                 ImageString = item.ImageSource;
             }
         }
@@ -79,6 +85,11 @@
             }
         }
 
+        /// <summary>
+        /// The image as text: bare Base64, a data URI of the form "data:[type];base64,[data]", or
+        /// an absolute path, file URI or path relative to the application folder of a local image
+        /// file. Surrounding whitespace is ignored.
+        /// </summary>
         public string ImageString
         {
             get { return _imageString; }
@@ -91,8 +102,9 @@
         }
 
         /// <summary>
-        /// A new bitmap is decoded on every read. Changing ImageString raises a notification for
-        /// this property too.
+        /// A new bitmap is decoded on every read. It is fully loaded and frozen, so it holds no
+        /// stream or file open and can be used from any thread. Changing ImageString raises a
+        /// notification for this property too.
         /// </summary>
         public BitmapImage ImageSource
         {
@@ -100,17 +112,35 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty string. It also returns null when decoding fails for
-        /// any reason, such as text that is not valid Base64 or bytes that cannot be decoded, so a
-        /// bad value shows as no image instead of throwing.
+        /// Returns null for a null, empty or all-whitespace string. It also returns null when
+        /// loading fails for any reason, such as text that is not valid Base64, a data URI that is
+        /// not Base64 encoded, a file that does not exist or bytes that cannot be decoded, so a bad
+        /// value shows as no image instead of throwing.
         /// </summary>
         private BitmapImage GetImage()
         {
             try
             {
-                return !string.IsNullOrEmpty(ImageString)
-                    ? ConvertStringToImage(ImageString)
-                    : null;
+                if (string.IsNullOrEmpty(ImageString))
+                {
+                    return null;
+                }
+
+                string text = ImageString.Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                if (text.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string payload = GetDataUriPayload(text);
+                    return payload != null ? ConvertStringToImage(payload) : null;
+                }
+
+                return IsBase64Text(text)
+                    ? ConvertStringToImage(text)
+                    : LoadImageFromFile(text);
             }
             catch (Exception)
             {
@@ -122,14 +152,70 @@
         {
             byte[] binaryData = Convert.FromBase64String(data);
 
-            // BeginInit and EndInit bracket the assignment of StreamSource, as BitmapImage
-            // requires for its initialization properties; any error raised here propagates to
-            // GetImage, which catches it.
+            // BeginInit and EndInit bracket the assignment of CacheOption and StreamSource, as
+            // BitmapImage requires for its initialization properties. OnLoad makes EndInit read
+            // the whole stream, so the stream can be disposed afterwards and the bitmap frozen;
+            // any error raised here propagates to GetImage, which catches it.
+            using (var stream = new MemoryStream(binaryData))
+            {
+                var bi = new BitmapImage();
+                bi.BeginInit();
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                bi.StreamSource = stream;
+                bi.EndInit();
+                bi.Freeze();
+                return bi;
+            }
+        }
+
+        private static BitmapImage LoadImageFromFile(string location)
+        {
+            // An absolute path or file URI is used as it stands; anything else is taken relative
+            // to the application folder. Only local files are read, and OnLoad reads the file
+            // completely in EndInit so it is not left locked.
+            Uri uri;
+            if (!Uri.TryCreate(location, UriKind.Absolute, out uri))
+            {
+                uri = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, location));
+            }
+
+            if (!uri.IsFile || !File.Exists(uri.LocalPath))
+            {
+                return null;
+            }
+
             var bi = new BitmapImage();
             bi.BeginInit();
-            bi.StreamSource = new MemoryStream(binaryData);
+            bi.CacheOption = BitmapCacheOption.OnLoad;
+            bi.UriSource = uri;
             bi.EndInit();
+            bi.Freeze();
             return bi;
+        }
+
+        private static string GetDataUriPayload(string text)
+        {
+            // Only Base64 data URIs are supported; any other encoding gives null.
+            int marker = text.IndexOf(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase);
+            return marker >= 0 ? text.Substring(marker + DataUriBase64Marker.Length) : null;
+        }
+
+        private static bool IsBase64Text(string text)
+        {
+            // Text made only of Base64 characters and whitespace is decoded as Base64; any other
+            // character, such as a colon, backslash or dot, marks it as a file location.
+            foreach (char c in text)
+            {
+                bool isBase64Char = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9') || c == '+' || c == '/' || c == '='
+                    || char.IsWhiteSpace(c);
+                if (!isBase64Char)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
